Long lists in the checked list box are slow to work through, because the only way to find a row is to scroll. Callers should be able to narrow the list by calling FilterItems with some text, ignoring case and accents, and read the active text back from FilterText. Empty text shows everything again.

Checks must survive filtering, whether or not the row is shown. SelectedItems, SelectItem, SelectNumericItem, CheckAll and UnCheckAll must keep covering every loaded row. Filtering itself must not raise ItemCheck. Clearing or reloading the list drops the filter. Lists that never filter behave as today.

The control keeps its own table beside Items and treats the two as parallel. The header comment says so outright: item index i always refers to row i of _DataSource. SelectedItems leans on it by collecting checked item positions, and the two select methods lean on it by passing a row number straight to SetItemChecked. That is neat as long as every row is on screen, and it is exactly what stops anyone from showing fewer rows.

Suppose a form tries to narrow the list on its own by removing items. The rows are Alfa, Beta and Gama, the form leaves only Gama in Items, and the user checks it. Gama is now item 0, so SelectedItems collects position 0 and treats it as row 0, which is Alfa. The wrong record goes to the caller without any error. A check placed on Beta beforehand is also gone, because the check state lives with the item that was removed.

The other route the code seems to offer is to filter the table and load it again. That fails on the same point, since Clear empties Items and every check goes with them. The caller would have to collect the checked rows, reload, and find each of them again by key, and it would still lose track of the checks on rows that are filtered out. So the filter belongs inside the control, the only place that knows both the rows and their checks.

My approach is to separate row number from item position. While a filter is active I hold three things: the full list of items, a check state for each of them, and the ascending list of row numbers currently shown. GetItemIndex turns a row number into an item position, or a negative value when the row is hidden. With no filter that list is null and the row number is the item position, so the present one-to-one rule remains the ordinary case.

I want null to mean no filter, instead of always keeping a list of all rows. The DataSource setter replaces the table without touching Items, and some forms probably add items by hand without going through a load. A list of rows built only at load time would be wrong for them. With null, the row count is simply Items.Count and nothing depends on how the items arrived.

For the same reason the filter takes its texts from the items themselves, through GetItemText, and not from the table. It copies the current items into an array when the first filter is applied and puts those same objects back afterwards. That avoids needing a display column, which may be blank when only the table was assigned, and it matches the text the list presents.

Check states are stored as CheckState and not as a bool. CheckedListBox has an indeterminate state, and reducing it to checked or unchecked would alter it just because somebody typed in a search box. Before each rebuild, KeepStates writes the states of the shown items back to their rows, while hidden rows keep what was stored earlier. Going from one filter straight to another therefore loses nothing.

With the new code, take Alfa, Beta and Gama again with Beta checked, and call FilterItems("ga"). The shown rows become a list holding just 2, and Items holds just Gama. The user checks it at position 0. SelectedItems now walks rows 0 to 2: row 0 is hidden and unchecked, row 1 is hidden with a stored check, and row 2 maps to position 0 and is checked. The result is Beta and Gama, in row order. Calling FilterItems("") brings back all three items with both checks in place.

CheckAll and UnCheckAll need a decision, because they could reasonably mean only what is shown. I keep them on every row. The plan editor calls UnCheckAll and SelectNumericItem on its company list, and that pairing only makes sense if the reset reaches everything; a hidden check left over would quietly add a company to the result. The two select methods likewise have to reach a hidden row, and SetRowChecked then updates the stored state instead of an item.

Rebuilding has one side effect to contain. Adding an item with a checked state goes through the same path as a user's check, so ItemCheck would fire for each checked row that reappears. A form that recalculates something in that handler would react to changes nobody made. I override OnItemCheck to stay silent while the rebuild runs; the state is still applied, because the base class only consults the event arguments. Checking a hidden row raises no event either, since it has no item position to report.

For matching I use CompareInfo.IndexOf with the current culture, ignoring case and non-spacing marks. The display column in the default load is descricao, so the texts are probably Portuguese, and someone typing "acao" should find "Avaliação". An ordinal search would miss it. The search text is trimmed, so a trailing space typed on the way to a second word does not empty the list, and null counts as empty.

Clear has to drop the filter. If it did not, the old row numbers would be applied to the next load and the mapping would point at the wrong items. LoadDataSource begins with Clear, so a reload always starts with the complete list and an empty FilterText, and a form that wants the filter kept calls FilterItems again. One form calls Clear and then sets DataSource to null, and that sequence still leaves nothing behind.

Two limits are worth stating in the comments. Changing Items directly while a filter is active breaks the link between positions and rows, so callers should remove the filter first. ItemCheck also reports the position among the shown items, which matters to a handler that uses the index to look up a row. The highlighted item is not carried across a rebuild; only checks are. No existing form is affected, because nothing filters until FilterItems is called.

Tests should pin the Alfa, Beta, Gama case above, including the order of the returned rows and the state after the filter is removed. They should also check that SelectNumericItem and SelectItem reach a hidden row, that UnCheckAll under a filter leaves SelectedItems with an empty array, that an indeterminate item survives a round trip, that filtering raises no ItemCheck, and that a load under an active filter shows every row. A run without any filter should confirm that SelectedItems still returns null before a table is loaded.

@@ -1,8 +1,9 @@
 /*
  * Provides a checked list box that keeps its rows in its own DataTable instead of binding. It
- * fills Items with the display column's text, one item per row and in the same order. Because of
- * that order, item index i always refers to row i of _DataSource, which SelectedItems, SelectItem
- * and SelectNumericItem rely on. LoadDataSource clears the list, optionally sorts a copy of the
+ * fills Items with the display column's text, one item per row and in the same order. Without a
+ * filter, item index i therefore refers to row i of _DataSource. FilterItems shows only some of the
+ * rows, so SelectedItems, SelectItem, SelectNumericItem, CheckAll and UnCheckAll work on row
+ * numbers and reach Items through GetItemIndex. LoadDataSource clears the list, optionally sorts a copy of the
  * table, then fills items and stores the table. Clicking toggles a check directly because
  * CheckOnClick is on.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Briviza.Gestor.Library.Components.Windows.Common
@@ -22,12 +24,31 @@
     {
         #region Variaveis
         /// <summary>
-        /// The table whose row order matches Items. It is null until a load and also stays null
-        /// when a null table is loaded.
+        /// The table whose row order matches the unfiltered Items. It is null until a load and also
+        /// stays null when a null table is loaded.
         /// </summary>
         private DataTable _DataSource;
+        /// <summary>
+        /// Row number of each shown item, in ascending order. It is null while no filter is active,
+        /// and then item index and row number are the same.
+        /// </summary>
+        private List<int> _ShownRows;
+        /// <summary>
+        /// Every item, shown or hidden, by row number. Only set while a filter is active.
+        /// </summary>
+        private object[] _AllItems;
+        /// <summary>
+        /// Check state by row number. Only current for hidden rows; shown rows keep theirs in Items.
+        /// </summary>
+        private CheckState[] _AllStates;
+        private string _FilterText = "";
         #endregion
         #region Propriedades
+        /// <summary>
+        /// The text of the active filter, or an empty string when every row is shown.
+        /// </summary>
+        public string FilterText { get { return _FilterText; } }
+        private bool IsRebuilding { get; set; }
         private bool IsCustom { get; set; }
         private AnchorStyles AnchorValue { get; set; }
         #endregion
@@ -64,19 +85,27 @@
         }
         /// <summary>
         /// Hides the base property, so assigning here only replaces the stored table without
-        /// touching Items; the index-to-row pairing then holds only if both have the same order.
+        /// touching Items or the filter; the pairing of items and rows then holds only if the table
+        /// has the same order as the unfiltered items.
         /// </summary>
         public new DataTable DataSource
         {
             get { return _DataSource; }
             set { _DataSource = value; }
         }
+        /// <summary>
+        /// Stays silent while a filter puts items back, since no check really changes then.
+        /// </summary>
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            if (!IsRebuilding) { base.OnItemCheck(ice); }
+        }
         #endregion
 
         #region Metodos
         /// <summary>
-        /// Resets binding and items but leaves _DataSource, which the following LoadDataSource
-        /// overwrites.
+        /// Resets binding, items and filter but leaves _DataSource, which the following
+        /// LoadDataSource overwrites.
         /// </summary>
         public new void Clear()
         {
@@ -84,6 +113,7 @@
             DisplayMember = "";
             ValueMember = "";
             this.Items.Clear();
+            ResetFilter();
         }
         public void LoadDataSource(DataActionItf DataMdl)
         {
@@ -117,7 +147,7 @@
         }
         /// <summary>
         /// Returns null when nothing is loaded, an empty array when nothing is checked, otherwise
-        /// the checked rows in item order.
+        /// the checked rows in row order, including those hidden by the filter.
         /// </summary>
         public DataRow[] SelectedItems()
         {
@@ -125,7 +155,7 @@
             if (_DataSource != null)
             {
                 List<int> ChecketItems = new List<int>();
-                for (int i = 0; i < Items.Count; i++) { if (GetItemChecked(i)) { ChecketItems.Add(i); } }
+                for (int i = 0; i < GetRowCount(); i++) { if (IsRowChecked(i)) { ChecketItems.Add(i); } }
                 result = new DataRow[ChecketItems.Count];
                 for (int i = 0; i < ChecketItems.Count; i++) { result[i] = _DataSource.Rows[ChecketItems[i]]; }
             }
@@ -143,7 +173,7 @@
                 {
                     // Uses value equality on object, so equal boxed values such as two ints of 5
                     // match; only the first match is checked.
-                    if (object.Equals(_DataSource.Rows[i][ColumnName], Value)) { SetItemChecked(i, true); break; }
+                    if (object.Equals(_DataSource.Rows[i][ColumnName], Value)) { SetRowChecked(i, true); break; }
                 }
             }
         }
@@ -156,17 +186,87 @@
                     // The cell is passed through FormatterHlp.Coalesce with 0 as the second
                     // argument before comparing; the first matching row is checked and the loop
                     // stops.
-                    if (FormatterHlp.Coalesce<int>(_DataSource.Rows[i][ColumnName], 0) == Value) { SetItemChecked(i, true); break; }
+                    if (FormatterHlp.Coalesce<int>(_DataSource.Rows[i][ColumnName], 0) == Value) { SetRowChecked(i, true); break; }
                 }
             }
         }
+        /// <summary>
+        /// Shows only the items whose text contains Value, ignoring case and accents. Null or blank
+        /// shows every item again. Checks are kept for shown and hidden rows alike. While a filter
+        /// is active, Items must not be changed directly, and ItemCheck reports the position among
+        /// the shown items.
+        /// </summary>
+        public void FilterItems(string Value)
+        {
+            string NewText = (Value ?? "").Trim();
+            if (NewText == _FilterText) { return; }
+            KeepStates();
+            List<int> Rows = new List<int>();
+            for (int i = 0; i < _AllItems.Length; i++) { if (MatchesFilter(_AllItems[i], NewText)) { Rows.Add(i); } }
+            IsRebuilding = true;
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                foreach (int Row in Rows) { Items.Add(_AllItems[Row], _AllStates[Row]); }
+            }
+            finally
+            {
+                EndUpdate();
+                IsRebuilding = false;
+            }
+            _ShownRows = Rows;
+            _FilterText = NewText;
+            // With every item back in place, index and row number are the same again.
+            if (NewText == "") { ResetFilter(); }
+        }
+        private bool MatchesFilter(object Item, string FilterValue)
+        {
+            if (FilterValue == "") { return true; }
+            CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(GetItemText(Item), FilterValue, Options) >= 0;
+        }
+        private void KeepStates()
+        {
+            // The first filter captures the full list; later ones only refresh the shown rows.
+            if (_ShownRows == null)
+            {
+                _AllItems = new object[Items.Count];
+                Items.CopyTo(_AllItems, 0);
+                _AllStates = new CheckState[Items.Count];
+            }
+            for (int i = 0; i < Items.Count; i++) { _AllStates[_ShownRows == null ? i : _ShownRows[i]] = GetItemCheckState(i); }
+        }
+        private void ResetFilter()
+        {
+            _ShownRows = null;
+            _AllItems = null;
+            _AllStates = null;
+            _FilterText = "";
+        }
+        private int GetRowCount() { return _ShownRows == null ? Items.Count : _AllItems.Length; }
+        /// <summary>
+        /// Returns the item index of a row, or a negative number when the filter hides it.
+        /// </summary>
+        private int GetItemIndex(int Row) { return _ShownRows == null ? Row : _ShownRows.BinarySearch(Row); }
+        private bool IsRowChecked(int Row)
+        {
+            int Index = GetItemIndex(Row);
+            return Index >= 0 ? GetItemChecked(Index) : _AllStates[Row] != CheckState.Unchecked;
+        }
+        private void SetRowChecked(int Row, bool Value)
+        {
+            int Index = GetItemIndex(Row);
+            if (Index >= 0) { SetItemChecked(Index, Value); }
+            else { _AllStates[Row] = Value ? CheckState.Checked : CheckState.Unchecked; }
+        }
         public void CheckAll()
         {
-            for (int i = 0; i <= Items.Count - 1; i++) { SetItemChecked(i, true); }
+            for (int i = 0; i < GetRowCount(); i++) { SetRowChecked(i, true); }
         }
         public void UnCheckAll()
         {
-            for (int i = 0; i <= Items.Count - 1; i++) { SetItemChecked(i, false); }
+            for (int i = 0; i < GetRowCount(); i++) { SetRowChecked(i, false); }
         }
         public new void Focus()
         {
